Both quick-pin RPC handlers replace the server list and adopt the enforce flag with their own copies of the same steps. The two guarded setting writes must stay identical, or an adopted value gets pushed back as an admin change. Give each step one shared home, with no change in behaviour.

RPC_AdminSetQuickPins on the server and RPC_QuickPins on the client both receive a freshly parsed dictionary. Each one then does the same two things. It clears ServerPresets and copies every pair across. It also writes Plugin.EnforceQuickPins.Value inside a `_adoptingEnforce = true; try { ... } finally { _adoptingEnforce = false; }` guard. That guard is what makes OnEnforceSettingChanged return at once instead of treating the adopted value as a fresh admin change and pushing it back to the server. Right now the guard is written out twice by hand. If the two copies ever drift, for example if the flag is no longer reset in a finally, that loop can come back on one side only.

I want two small private helpers next to the other server-list code, just before BroadcastQuickPins. One replaces the contents of ServerPresets from a given dictionary. It clears and refills the existing object instead of swapping it out, because the field is readonly and every reader goes through it. The other performs the guarded write of EnforceQuickPins. I am not folding the whole of both handlers into one method. Their surroundings differ. The server saves to its file, bumps _version and broadcasts. The client sets _serverEnforced, closes _openDropdown, and records _enforceOriginal only the first time. A single merged method would need flags to tell the two apart.

The order of steps in each handler stays as it is. On the server it is still save, adopt, bump the version, broadcast. On the client it is still replace, set _serverEnforced, clear the dropdown, bump the version, then adopt only when the local value differs, with _enforceOriginal captured first. Suppose a client holding EnforceQuickPins false receives a package with enforce true. Today it stores false in _enforceOriginal, writes true with the flag set, and OnEnforceSettingChanged returns early. After the refactor the same sequence happens through the helper. If a second package arrives with enforce false, _enforceOriginal keeps false and the flag is still raised around the write.

A test could pin this down by invoking RPC_QuickPins through reflection with a package that flips enforce. It should check that ServerPresets holds exactly the sent keys, that _enforceOriginal holds the prior value, and that _adoptingEnforce is false afterwards.

@@ -657,6 +657,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the whole server list with a freshly read one, keeping the same dictionary
+        /// object so every reader keeps seeing it.
+        /// </summary>
+        private static void ReplaceServerPresets(Dictionary<string, Preset> presets)
+        {
+            ServerPresets.Clear();
+            foreach (KeyValuePair<string, Preset> pair in presets) ServerPresets[pair.Key] = pair.Value;
+        }
+
+        /// <summary>
+        /// Writes EnforceQuickPins with _adoptingEnforce set, so OnEnforceSettingChanged does not
+        /// treat the adopted value as an admin change and push it back.
+        /// </summary>
+        private static void AdoptEnforce(bool enforce)
+        {
+            _adoptingEnforce = true;
+            try { Plugin.EnforceQuickPins.Value = enforce; }
+            finally { _adoptingEnforce = false; }
+        }
+
         private static void BroadcastQuickPins()
         {
             ZNet zNet = ZNet.instance;
@@ -696,14 +717,11 @@
             if (!ReadPresetPackage(pkg, out enforce, presets)) return;
 
             Plugin.Log.LogInfo("Admin " + who + " set the server quick pins (" + presets.Count + " kinds, enforced: " + enforce + ")");
-            ServerPresets.Clear();
-            foreach (KeyValuePair<string, Preset> pair in presets) ServerPresets[pair.Key] = pair.Value;
+            ReplaceServerPresets(presets);
             SaveServerPresets();
 
             // Goes through the same local option as somebody editing the file.
-            _adoptingEnforce = true;
-            try { Plugin.EnforceQuickPins.Value = enforce; }
-            finally { _adoptingEnforce = false; }
+            AdoptEnforce(enforce);
 
             _version++;
             // Sent to every peer, the sender included, so all clients hold the same list.
@@ -718,8 +736,7 @@
             bool enforce;
             if (!ReadPresetPackage(pkg, out enforce, presets)) return;
 
-            ServerPresets.Clear();
-            foreach (KeyValuePair<string, Preset> pair in presets) ServerPresets[pair.Key] = pair.Value;
+            ReplaceServerPresets(presets);
             _serverEnforced = enforce;
             // Closes any open editor picker, because its key may no longer exist in the new list.
             _openDropdown = null;
@@ -730,9 +747,7 @@
                 // The player's own setting is stored only once. Later packages do not overwrite
                 // it, so Tick can restore the true original after leaving.
                 if (!_enforceOriginal.HasValue) _enforceOriginal = Plugin.EnforceQuickPins.Value;
-                _adoptingEnforce = true;
-                try { Plugin.EnforceQuickPins.Value = enforce; }
-                finally { _adoptingEnforce = false; }
+                AdoptEnforce(enforce);
             }
         }
 
